When a user has both resource instances and programme resources selected, the context menu's remove entry deletes only the instances. Nothing in the menu says so, and no entry there removes the selected programme resources until the instances are deselected. In that mixed case, the menu should also offer a separate, clearly labelled entry that removes the selected programme resources from the project. It should be subject to the same feature restriction as the existing remove entry. The existing entry should keep its label and behaviour, and selections of only one kind should see no additional entry.

The menu has one remove entry, "Remove Resource", and it serves two kinds of selection. It is offered as soon as either ResourceInstanceSelection or ProgrammeResourceSelection is non-empty, and its handler, DestorySelected, decides what to delete at the moment of the click. That decision is an if and an else if: instances are checked first, and programme resources are only reached when there are no instances at all.

For a selection of one kind this works well. The trouble is the mixed selection, where the else branch can never run. The summary on DestorySelected states the priority openly, so it is a deliberate rule and not an accident, but the rule is only known to someone reading the source. The user sees a single entry whose text does not hint that half of the selection will be ignored, and has no way from this entry to reach the other half.

Take two selected instances and one selected programme resource. Today removeCanExecute is true, the menu shows "Remove Resource", and choosing it calls RequestDelete on the instance controller with the two instances. The programme resource is left alone. To remove it, the user has to clear the instances from the selection first and open the menu again. With the new behaviour the same selection shows "Remove Resource" doing exactly that, plus "Remove Resource from Project", which sends the one programme resource to ProgrammeResourceDeleteSelectionController.

Now take no instances and three programme resources. Today "Remove Resource" falls through to the else if and requests deletion of the three. Under the new lines it still does, and the condition for the second entry is false because there are no instances, so the menu looks as it does now. I want that: offering two entries that do the same thing would only make people wonder what the difference is. With instances alone the second entry is also absent, since there is no programme resource for it to act on.

The obvious alternative is to make "Remove Resource" delete both kinds in one go by dropping the else. I decide against it. It would turn a click that today spares the programme resources into one that deletes them, and that is a bad surprise for a destructive action. Programme resources probably own their instances in some way, so issuing both requests together might also delete the same thing twice or raise two confirmations. A separate entry leaves the existing meaning alone and makes the larger deletion an explicit choice.

Another option is to change the text of the existing entry according to what is selected. That is riskier than it looks. A fresh NamedAction is built on every change and handed to AddOrRemove even when the flag is false, so removal of the previous entry probably matches on something like the name rather than on the object. A label that varies could then leave stale entries behind. A second action with its own fixed label avoids that problem, provided the label differs from "Remove Resource", which it does.

The new action follows the pattern already used in OnResourceSelectionChanged: build it, pass it by reference through FeatureEnforcer, then call AddOrRemove with the computed flag. I gate it with Features.ProjectResources, the same feature as the existing remove entry, because it reaches the same controller that entry already uses for programme resources. Any other gating would let the two entries disagree about who may delete a programme resource.

Both the availability test and the click handler ask whether each selection holds anything, and a third condition would repeat those checks once more. I put them into two small private properties, HasSelectedInstances and HasSelectedProgrammeResources, which wrap the existing IsNullOrEmpty calls. They read the live selections every time, so the handler still judges the state at the click and not at the moment the menu was built. The flag for the existing entry becomes an "or" of the two properties, which gives the same answer as before, and the new flag is the "and" of them.

The deletion of programme resources moves into its own method, RemoveProgrammeResources, which keeps the check that the selection is non-empty. DestorySelected calls it when there are no instances, and the new entry calls it directly. That leaves one place where the programme resource request is made. If the selection empties between opening the menu and clicking, neither path sends an empty request, just as today.

No new subscription is needed. Both selections already trigger OnResourceSelectionChanged, so adding an instance to a selection of programme resources makes the second entry appear, and clearing either kind passes false to AddOrRemove for it. Like the existing remove entry, it is first built when one of those events fires and not during construction. The class is created through a container binding, and since the constructor's parameters stay the same, that binding has nothing to adapt to.

Some comments have to follow. The file header speaks of the Remove and Assign to Task actions being rebuilt, and it should now mention both remove entries and when the second one shows. The constructor comment about what is first built on an event needs the same widening. The summary on DestorySelected should keep the priority rule but point to the entry that covers what is left over.

A test should pin down four selections: neither kind, instances only, programme resources only, and both. The second entry must be requested as present only for the last one. For the mixed case it should also check that "Remove Resource" calls only the instance controller and the new entry calls only the programme resource controller, each with its own selection. A further case should go from mixed to a single kind and check that the second entry is withdrawn. What the programme resource controller does with instances that belong to a deleted resource still has to be checked, but it already faces that question today whenever programme resources are deleted alone.

@@ -3,9 +3,11 @@
  * resource actions. When the library resource selection changes, the two mobilize actions are
  * rebuilt and shown only if that selection accounts for the entire selection. Changes to the
  * programme resource selection, the resource instance selection or the active task rebuild the
- * Remove and Assign to Task actions. Every action is passed through FeatureEnforcer with its
- * feature before ContextActions.AddOrRemove. The static helpers create a programme resource from
- * library data and can also append it to a task.
+ * two Remove actions and Assign to Task. Remove Resource covers whichever kind of resource is
+ * selected and takes the instances when both kinds are. Remove Resource from Project is shown
+ * only in that mixed case and takes the programme resources. Every action is passed through
+ * FeatureEnforcer with its feature before ContextActions.AddOrRemove. The static helpers create a
+ * programme resource from library data and can also append it to a task.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,16 @@
         private NamedAction _mobilizeToTaskAction;
         private NamedAction _addToTaskAction;
         private NamedAction _removeAction;
+        private NamedAction _removeFromProjectAction;
+
+        /// <summary>
+        /// Read from the live selection on every use, so that an action judges what is selected
+        /// when it runs and not when the menu was built.
+        /// </summary>
+        private bool HasSelectedInstances => !ResourceInstanceSelection.IsNullOrEmpty();
+
+        /// <inheritdoc cref="HasSelectedInstances"/>
+        private bool HasSelectedProgrammeResources => !ProgrammeResourceSelection.IsNullOrEmpty();
 
         public ResourceMobilizationActions(ISelectionContextActions contextActions, IResourceDataSelection selection, IResourceInstantiationController resourceInstantiationController, IResourceCache resourceCache, IPrefabDefinitions prefabDefinitions, IActiveTask activeTask, IProgrammeDataController programmeDataController, IProgrammeResourceDeleteController resourceDeleteSelectionController, IResourceInstanceDeleteController resourceInstanceDeleteSelectionController, IProgrammeResourceSelection programmeResourceSelection, IResourceInstanceSelection resourceInstanceSelection)
         {
@@ -55,8 +67,8 @@
             ResourceInstanceSelection.OnCollectionModified += OnResourceSelectionChanged;
             ActiveTask.OnValueChanged += OnResourceSelectionChanged;
 
-            // The mobilize actions are built once here. The Remove and Assign actions are first
-            // built when one of their events fires.
+            // The mobilize actions are built once here. The two Remove actions and the Assign
+            // action are first built when one of their events fires.
             OnSelectionChanged();
         }
 
@@ -86,10 +98,18 @@
         private void OnResourceSelectionChanged()
         {
             // Remove is offered when either instances or programme resources are selected.
-            var removeCanExecute = !ResourceInstanceSelection.IsNullOrEmpty() || !ProgrammeResourceSelection.IsNullOrEmpty();
+            var removeCanExecute = HasSelectedInstances || HasSelectedProgrammeResources;
             _removeAction = new NamedAction("Remove Resource", DestorySelected);
             FeatureEnforcer.Enforce(Features.ProjectResources, ref _removeAction);
             ContextActions.AddOrRemove(removeCanExecute, _removeAction);
+
+            // With both kinds selected, Remove Resource takes only the instances, so the programme
+            // resources get an action of their own. With one kind selected it would either repeat
+            // Remove Resource or have nothing to remove, so it is not offered.
+            var removeFromProjectCanExecute = HasSelectedInstances && HasSelectedProgrammeResources;
+            _removeFromProjectAction = new NamedAction("Remove Resource from Project", RemoveProgrammeResources);
+            FeatureEnforcer.Enforce(Features.ProjectResources, ref _removeFromProjectAction);
+            ContextActions.AddOrRemove(removeFromProjectCanExecute, _removeFromProjectAction);
 
             // Assign to Task needs an active task and at least one selected programme resource not
             // yet assigned to it. For example, with two selected resources where one is already on
@@ -102,15 +122,28 @@
 
         /// <summary>
         /// Instances take priority: if both selections are non-empty, only the instances are sent
-        /// for deletion in this call.
+        /// for deletion in this call. The programme resources are then left to the Remove Resource
+        /// from Project action.
         /// </summary>
         private void DestorySelected()
         {
-            if (!ResourceInstanceSelection.IsNullOrEmpty())
+            if (HasSelectedInstances)
             {
                 ResourceInstanceDeleteSelectionController.RequestDelete(ResourceInstanceSelection);
             }
-            else if (!ProgrammeResourceSelection.IsNullOrEmpty())
+            else
+            {
+                RemoveProgrammeResources();
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected programme resources for deletion, whether or not any instances are
+        /// selected as well. The instance selection is not passed on.
+        /// </summary>
+        private void RemoveProgrammeResources()
+        {
+            if (HasSelectedProgrammeResources)
             {
                 ProgrammeResourceDeleteSelectionController.RequestDelete(ProgrammeResourceSelection);
             }
